An installation that reaches employee services through the web route has to call a differently named method for each operation, so every screen that lists waiters or checks a permission must know which route is in use. Let callers choose the route once per provider, either when creating it (with or without a public token) or later. The waiter list and the three permission checks (cancelling a financial entry, the administrative menu, receiving sales) should then follow that choice. Providers that choose nothing must behave as today. The cash register check stays on the service, and explicitly web-named calls stay on the web.

The class speaks to two back ends. listGarcons, checkPermissaoToCancelFinanceiro, permiteAcessarMenuAdministrativo and permiteReceberVendas each build an address from URL plus a path under FuncionarioWS.svc. listGarconsFromWeb instead starts from createDefaultUriPathWeb(pathBaseForWeb) and appends a path of its own. The route is therefore baked into the method name, and nothing on the provider records which one an installation uses.

That pushes the decision outward. Code that wants waiters from either side has to hold its own flag and branch between listGarcons and listGarconsFromWeb, then repeat the same branch for each permission check. If one branch is forgotten, that single operation goes to the other back end while the rest go to the right one, and nothing at the call site looks wrong. The choice belongs to the installation, not to the individual call, so the provider is the natural place to keep it.

I want a boolean property, UseWebRoute, that the four shared operations consult. It is false unless somebody sets it, because an auto property of type bool starts out false. The two existing constructors keep their signatures and empty bodies, so a provider built through either of them starts with the service route, exactly as now.

Two further constructors take the choice up front: one with only the flag, one with the public token and the flag. They mirror the existing pair and pass the same thing to base, base() or base(publicToken), before assigning the property. A Guid and a bool do not convert to each other, so the one-argument forms cannot be confused, and existing construction resolves as before.

Inside each of the four operations the check comes first, before any address is built. When the flag is true the method returns the result of its web counterpart, handing over the same FuncionarioRequest. I prefer delegating to building the web address again in place: listGarconsFromWeb already knows that its path is garconsForDroid, and a second copy of that string would be one more thing to keep in step. The other three counterparts follow the ForWeb naming and take the same request type.

The alternative the code itself suggests is an extra boolean argument on each operation. That would leave every caller carrying the flag around, which is the very awkwardness I am trying to remove. Making listGarconsFromWeb and the ForWeb methods obey the property as well would be worse: their names promise the web, and someone who calls them on a provider with default settings must still get the web. They stay unconditional, which also means there is no loop, since the delegation only ever runs in one direction.

Take a provider built with just a token, and a call to listGarcons(obj). Under the present lines the address is URL followed by /FuncionarioWS.svc/listGarcom, and LIST_GARCONS is the mapping for the query. Under the new lines UseWebRoute is false, the check falls through, and the same address and mapping are used. Nothing about the default path moves.

Now take new FuncionarioProvider(token, true) and the same call. Today that constructor does not exist, and listGarcons can only go to listGarcom whatever the caller intends. With the new lines the call goes straight to listGarconsFromWeb(obj), so the address starts from createDefaultUriPathWeb("funcionario") and garconsForDroid is appended. No FuncionarioWS.svc address is built at all. The return type is FuncionarioResponseDroid on both sides, so the caller's handling of the result needs no change to compile.

VerificaCaixaIsAberto is the case that needs care. Its own comment says it is not read-only: the server opens a new register when none is open. It has no web counterpart in this class, so there is nothing to delegate to, and inventing a web path for an operation with that side effect would be reckless. I keep it on the service whatever the flag says. Throwing when the flag is set would be stricter, but it would make a provider on the web route unusable for a step it can perform perfectly well today.

An option that some methods ignore must say so, or people will be surprised by it. The property's documentation therefore names the four operations that follow it and those that do not, startLogin included, since login goes only through the web. VerificaCaixaIsAberto and listGarconsFromWeb each get a short remark of their own, because a reader often arrives at the method rather than at the property.

permiteAcessarMenuAdministrativo and permiteReceberVendas carry no documentation at present. As their destination now depends on the provider, I give each a summary that says what is asked and which counterpart is used on the web. For the two already documented operations a remark is enough, and the comment about the singular listGarcom should say that it means the service route, since that is no longer the only one.

The property is settable after construction. It is read once at the start of each call, so switching it between calls affects the next call and not one already under way. I see no need to make it read-only: an application that learns its configuration after creating the provider can simply set it, and one that wants it fixed uses the constructor and leaves it alone.

One thing still has to be checked outside this class: that the web side fills FuncionarioResponseDroid the same way the service does for each of the four operations. The shared return type suggests it probably does, but the type alone does not prove it. The request may also travel differently, as mapped query parameters on one side and a posted object on the other, so a field the mapping leaves out could now reach the server. That is already true for anyone calling the web methods directly, and it only applies once the flag is switched on.

A test should pin down the address requested, probably by pointing the provider at a local listener. With the flag untouched, each of the four operations must hit its FuncionarioWS.svc path; with it true, each must hit its web path, and both new constructors must give the same outcome as setting the property. Two more cases guard the exceptions: VerificaCaixaIsAberto with the flag true still reaches verificaCaixaIsAberto, and listGarconsFromWeb with the flag false still reaches garconsForDroid. Flipping the property between two calls on one provider completes the set.

@@ -12,6 +12,20 @@
     public class FuncionarioProvider : Api
     {
         public const string pathBaseForWeb = "funcionario";
+
+        /// <summary>
+        /// Chooses the route of the calls that exist on both sides: listGarcons,
+        /// checkPermissaoToCancelFinanceiro, permiteAcessarMenuAdministrativo and
+        /// permiteReceberVendas. False, the default, sends them to FuncionarioWS.svc; true sends
+        /// them to the web route.
+        /// </summary>
+        /// <remarks>
+        /// The other calls ignore this option: VerificaCaixaIsAberto always goes to
+        /// FuncionarioWS.svc, while startLogin, listGarconsFromWeb and the ForWeb methods always
+        /// go to the web route.
+        /// </remarks>
+        public bool UseWebRoute { get; set; }
+
         public FuncionarioProvider() : base()
         {
 
@@ -23,12 +37,39 @@
         }
 
         /// <summary>
+        /// Creates the provider without a public token and with the route already chosen.
+        /// </summary>
+        /// <param name="useWebRoute">Initial value of UseWebRoute</param>
+        public FuncionarioProvider(bool useWebRoute) : base()
+        {
+            UseWebRoute = useWebRoute;
+        }
+
+        /// <summary>
+        /// Creates the provider with a public token and with the route already chosen.
+        /// </summary>
+        /// <param name="publicToken">Same token as in the constructor that takes only it</param>
+        /// <param name="useWebRoute">Initial value of UseWebRoute</param>
+        public FuncionarioProvider(Guid publicToken, bool useWebRoute) : base(publicToken)
+        {
+            UseWebRoute = useWebRoute;
+        }
+
+        /// <summary>
         /// Metodo ira listar os garcons ativos da filial a qual o computador pertence
         /// </summary>
         /// <returns>Retorna a lista de objetos Funcionario garcons</returns>
+        /// <remarks>
+        /// Goes through listGarconsFromWeb when UseWebRoute is true.
+        /// </remarks>
         public FuncionarioResponseDroid listGarcons(FuncionarioRequest obj)
         {
-            // The route is the singular "listGarcom" while the method name is plural.
+            if (UseWebRoute)
+            {
+                return listGarconsFromWeb(obj);
+            }
+
+            // The service route is the singular "listGarcom" while the method name is plural.
             StringBuilder uri = new StringBuilder(URL + "/FuncionarioWS.svc/listGarcom");
 
             // LIST_GARCONS is the mapping used for this query.
@@ -41,8 +82,16 @@
         /// Metodo ira checar se o funcionario em questao tem provilegio para cancelar o financeiro em questao
         /// </summary>
         /// <param name="obj">Deve conter a propriedade Funcionario e Financeiro na request</param>
+        /// <remarks>
+        /// Goes through checkPermissaoToCancelFinanceiroForWeb when UseWebRoute is true.
+        /// </remarks>
         public FuncionarioResponseDroid checkPermissaoToCancelFinanceiro(FuncionarioRequest obj)
         {
+            if (UseWebRoute)
+            {
+                return checkPermissaoToCancelFinanceiroForWeb(obj);
+            }
+
             StringBuilder uri = new StringBuilder(URL + "/FuncionarioWS.svc/checkPermissaoToCancelFinanceiro");
 
             // Both Funcionario and Financeiro must be in the request for the permission check, per
@@ -56,6 +105,10 @@
         /// Verifica o caixa para ver se esta aberto no momento, caso contrario ira abrir um novo caixa para seguir o
         /// recebimento
         /// </summary>
+        /// <remarks>
+        /// Always goes to FuncionarioWS.svc, even when UseWebRoute is true: this call has no web
+        /// counterpart here.
+        /// </remarks>
         public FuncionarioResponseDroid VerificaCaixaIsAberto(FuncionarioRequest obj)
         {
             // This is not read-only: per the summary, the server opens a new register when none is
@@ -67,8 +120,19 @@
             return request<FuncionarioResponseDroid>(uri);
         }
 
+        /// <summary>
+        /// Asks whether the employee may open the administrative menu.
+        /// </summary>
+        /// <remarks>
+        /// Goes through permiteAcessarMenuAdministrativoForWeb when UseWebRoute is true.
+        /// </remarks>
         public FuncionarioResponseDroid permiteAcessarMenuAdministrativo(FuncionarioRequest obj)
         {
+            if (UseWebRoute)
+            {
+                return permiteAcessarMenuAdministrativoForWeb(obj);
+            }
+
             StringBuilder uri = new StringBuilder(URL + "/FuncionarioWS.svc/permiteAcessarMenuAdministrativo");
 
             addRequestParameters(uri, RequestType.PermiteAcessarMenuAdministrativo, obj);
@@ -80,6 +144,10 @@
         /// Metodo ira listar os garcons ativos da filial a qual o computador pertence
         /// </summary>
         /// <returns>Retorna a lista de objetos Funcionario garcons</returns>
+        /// <remarks>
+        /// Always uses the web route, whatever UseWebRoute says. listGarcons is the call that
+        /// follows the option.
+        /// </remarks>
         public FuncionarioResponseDroid listGarconsFromWeb(FuncionarioRequest request)
         {
             StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
@@ -100,8 +168,19 @@
             return requestPost<FuncionarioResponseDroid, LoginRequest>(uriPath, obj);
         }
 
+        /// <summary>
+        /// Asks whether the employee may receive payment for sales.
+        /// </summary>
+        /// <remarks>
+        /// Goes through permiteReceberVendasForWeb when UseWebRoute is true.
+        /// </remarks>
         public FuncionarioResponseDroid permiteReceberVendas(FuncionarioRequest obj)
         {
+            if (UseWebRoute)
+            {
+                return permiteReceberVendasForWeb(obj);
+            }
+
             StringBuilder uri = new StringBuilder(URL + "/FuncionarioWS.svc/permiteReceberVendas");
 
             // PermiteReceberVendas decides which request fields become query parameters.
